Cloning an education area opens the form with exactly the same designation as the source, so the user must always retype it to tell the two apart. The clone form should open with a designation based on the source that no existing area uses. Editing and inserting should stay as they are.

When the form is bound, the designation box simply receives educationArea.Designation, whatever the page operation is. That is right for an edit, and for an insert the object is empty. For a clone it is awkward: the list opens this page with a cloneid, the source record is probably what ends up in educationArea, and the user sees a name that is already taken by definition. Designations are probably held unique in the database too, in which case confirming an untouched clone form can only fail.

I want the clone form to propose the source name followed by a number in brackets, starting at 2 and counting up until no education area has that designation. With a source called "Finance", the box shows "Finance" today; it will show "Finance (2)", or "Finance (3)" if "Finance (2)" already exists. A fixed suffix such as a single copy marker would be simpler, but the second clone of the same source would collide again. Leaving the box empty would avoid the collision too, but it throws away the text the user most likely wants to start from. Asking the database with Any for each candidate means the comparison follows the database's own rules on letter case, which an in-memory comparison might not. It costs one query per number tried, which is fine for a short list like this one.

The suggestion applies only when the operation is Clone and the loaded record has an ID above 0. If the cloneid points at a record that no longer exists, there is no source name to build on, and the box should stay as it is today instead of showing a bare " (2)". Cloning "Finance (2)" gives "Finance (2) (2)"; I accept that, because stripping a number could damage a name that really ends in one. The value is only a suggestion: the user can overwrite it, and it is not reserved, so somebody else could still take it before confirmation. A source name close to the column's length limit could grow past it, so that limit still has to be checked.

Tests should pin down a first clone, a clone when the (2) name is taken, a clone with an unknown id, and an edit that still shows the stored designation unchanged.

@@ -50,6 +50,21 @@
 
         #region Loaders
 
+        private string GetFreeDesignation(string designation)
+        {
+            int copyNumber = 2;
+            string candidate = designation + " (" + copyNumber + ")";
+
+            //Keep counting until no EducationArea uses the designation
+            while (CompanyDatabase.EducationAreas.Any(ea => ea.Designation == candidate))
+            {
+                copyNumber++;
+                candidate = designation + " (" + copyNumber + ")";
+            }
+
+            return candidate;
+        }
+
         private void LoadEducationArea()
         {
             //Only loads it if the PageOperationID has a value
@@ -77,6 +92,12 @@
 
             //Set the textbox with the information
             txtDesignation.Text = educationArea.Designation;
+
+            //When cloning, suggest a designation that is still free instead of repeating the source's
+            if (PageOperation == ePageOperation.Clone && educationArea.ID > 0)
+            {
+                txtDesignation.Text = GetFreeDesignation(educationArea.Designation);
+            }
         }
         #endregion
 
